The standard surcharges cover VAT and contingencies but not profit, although the VAT description itself speaks of a final price that includes profit. Anyone who wants profit in an estimate has to build that surcharge by hand and pick a code, texts, level and range for it. Please offer profit as a standard row-level surcharge with a 10% default, adjustable from 0% to 30%, and let callers ask for the standard set with profit included. Estimates that use the default set today must keep getting exactly VAT and contingencies, in that order.

The VAT definition describes itself as a percentage on "крайната цена с печалба", the final price with profit. Yet the default set that Create returns has only two members, the VAT addon and the contingency addon. The text promises a price component for which this set offers no counterpart. A user who reads that description and then looks for the profit percentage among the default surcharges finds nothing to adjust.

The cause is simply that no profit definition comes with the set. A caller can work around it by constructing an AddonModel and adding it to the collection, but then the code, the name, the level and the allowed range are chosen at each place that does so. Two such places could easily disagree, and the point of a factory for standard surcharges is that they do not. So the definition belongs here, as CreateProfitAddon, written in the same shape as the VAT one, with every property set in the same order.

For the values I take a default of 0.1 with a range from 0.0 to 0.3. The header says that percentages are fractions, so this reads as 10%, adjustable between 0% and 30%. The zero minimum matters because a contractor may want to keep the profit line visible in an estimate and still charge nothing on it. The figures are a judgement on my part, not something the present code dictates, but they are ordinary enough for a starting value that the user can change.

The level is N1, not the N3 that VAT uses. VAT is described as applying to a price that already has profit in it, so placing profit at the same level as VAT would blur which of the two comes first. As a row addon, profit sits with the individual priced items. How the levels are combined is decided by the calculation code elsewhere, and it still has to be checked that two N1 addons on the same row are added together or compounded in the way the estimators expect.

The simplest route would be to put profit straight into the collection initializer, but that would change every new estimate. EstimatingModel assigns AddOns from the parameterless Create, so its prices would probably rise by the profit percentage without anyone asking for it. I therefore leave that method as it is and add an overload that takes includeProfit. A separate overload, as opposed to an optional parameter on the existing method, also keeps the existing signature intact for assemblies already compiled against it.

The overload starts from the parameterless Create and appends the profit addon only when asked. That way the default set is still defined in one place, and a later change to it reaches both variants. With no argument, the result is VAT with code "ДДС" followed by the contingency addon, two entries, just as now. With false the new overload gives the same two. With true it gives three, the third having code "Печ." and a Percentege of 0.1. Under the present lines a call with true does not compile at all, and the only way to reach three entries is to add one by hand.

Appending at the end, not inserting before VAT, keeps the positions of the first two entries equal in both variants, so anything that reads them by index is not disturbed. Each call still produces new instances, because the overload builds on a fresh collection and CreateProfitAddon constructs its own model. Two estimates that both include profit can have their percentages changed independently. If saved estimates identify surcharges by Code, the new code probably passes through like any other string, though that is worth confirming.

A test should pin down that the parameterless call and the call with false both return exactly VAT and contingencies in that order, and that true adds profit as the third entry. It should also check that the profit default lies within its own range, that its level is N1, and that two calls with true return different profit instances. The header comment needs to mention the optional member as well, since it currently describes Create only as building the default set.

@@ -2,7 +2,8 @@
  * Creates the standard surcharge definitions, each with a code, name, description, level and a
  * default percentage with its allowed range. Percentages are fractions, so 0.2 stands for 20%.
  * Every call returns a new AddonModel, so collections built from these methods never share an
- * instance. Create builds the default set, which holds the VAT and contingency addons.
+ * instance. Create builds the default set, which holds the VAT and contingency addons. The profit
+ * addon is not part of the default set; it is added only when the caller asks for it.
  */
 using PECore;
 using System.Collections.ObjectModel;
@@ -26,6 +27,7 @@
                 Code = "ДДС",
                 Name = "Данък добавена стойност",
                 Description = "Данък добавена стойност, който е 20% върху крайната цена с печалба.",
+                // Profit has its own addon at row level, so the price described above can include it.
                 AddonLavel = AddonLavelType.N3,
                 Percentege = 0.2,
                 PercentegeMinimum = 0.1,
@@ -52,6 +54,25 @@
         }
 
         /// <summary>
+        /// Създава Печалба допълнителна цена.
+        /// </summary>
+        public static AddonModel CreateProfitAddon()
+        {
+            // Profit is a row addon. It defaults to 0.1 and may be lowered to zero, up to a
+            // maximum of 0.3.
+            return new AddonModel
+            {
+                Code = "Печ.",
+                Name = "Печалба",
+                Description = "Това е процент за печалбата върху цената на реда.",
+                AddonLavel = AddonLavelType.N1,
+                Percentege = 0.1,
+                PercentegeMinimum = 0.0,
+                PercentegeMaximum = 0.3,
+            };
+        }
+
+        /// <summary>
         /// Sazdava vseki std nabor ot nadbavki.
         /// </summary>
         public static ObservableCollection<AddonModel> Create()
@@ -63,5 +84,21 @@
                 CreateUnexpectedAddon(),
             };
         }
+
+        /// <summary>
+        /// Създава стандартния набор от надбавки, по желание и с печалба.
+        /// </summary>
+        /// <param name="includeProfit">Дали наборът да съдържа и печалба.</param>
+        public static ObservableCollection<AddonModel> Create(bool includeProfit)
+        {
+            // Profit goes last, so the default addons keep their positions.
+            ObservableCollection<AddonModel> addons = Create();
+            if (includeProfit)
+            {
+                addons.Add(CreateProfitAddon());
+            }
+
+            return addons;
+        }
     }
 }
